Rebuilding the log summaries gets disproportionately slow as the log database grows. Every imported summary is matched against all findings already gathered for its service domain, one after the other. A domain with many invoker addresses therefore costs roughly the square of their number, and each further import repeats the whole search. Matching a summary to its finding should no longer depend on how many other addresses the domain has. The findings themselves must stay as they are: same sums, same first and last invocation, same case-insensitive treatment of addresses, same order.

The weak spot is in addFinding. It looks up the list of records for the summary's service domain and then runs records.Find with a predicate on endpoint and invoker address. That is a linear walk over everything the domain has collected so far, and it happens for every summary that is passed in. A summary with no finding yet is the worst case, because the walk goes to the end before a new record is created.

Some arithmetic shows what this means. Take one domain with a single endpoint and 1000 distinct invoker addresses, summarised in two imports that list them in the same order. In the first import the present predicate runs 0, then 1, up to 999 times, which is 499,500 evaluations. In the second import the matches sit at positions 1 to 1000, which adds 500,500. That makes a million evaluations for 2000 summaries. All of them compare the address text too, because the endpoint matches every time.

What I want is a lookup that goes straight to the few candidates. The invoker address is the natural index: it is a string, and the match on it already ignores case in the ordinal sense. A dictionary built with StringComparer.OrdinalIgnoreCase applies the same rule as the present Equals call with StringComparison.OrdinalIgnoreCase, so two spellings that meet today still meet, and two that do not still do not.

The obvious alternative is one dictionary keyed on endpoint and address together. I decide against it because the present code compares endpoints with ==, while a dictionary key would go through Equals and GetHashCode. Those probably agree for the endpoint entity, but I would have to check that, and a later change to the entity could quietly break it. If I index by address only and keep the == test inside the small group for that address, the endpoint comparison stays literally what it is. The group holds at most one record per endpoint, so it is bounded by the number of endpoints in the domain and not by the number of callers.

A remaining cost is an address that stands in front of many consumers, such as a proxy that calls every endpoint of the domain. Its group grows to the number of endpoints and is still walked linearly. I accept that: endpoints are probably far fewer than invoker addresses, and the test within the group is a single reference-like comparison with no string work.

With the new lookup, the example behaves very differently. In the first import each address opens a fresh, empty group, so the endpoint predicate never runs. In the second import each address finds its group holding one record, and the predicate runs once. That is 1000 endpoint comparisons and 2000 dictionary lookups by address in place of a million predicate evaluations.

Order matters as well, and this is why I do not simply replace the list with a dictionary. InvocationsInDomain hands out the records in the order in which they were first met, and the policy form iterates over that result. Dictionary enumeration order is not something to promise. So each domain keeps its plain list next to the index, and a new record goes into both at the same moment. They hold the same object, so whatever is later set on a record, such as its possible consumers, is seen from either side.

List and index must never drift apart, so I put them together in a small private nested class, DomainFindings, with a single Add that does the matching and the summing. The static field then maps a domain to one such object. Keeping a second static dictionary beside c_findings would need less code at first, but RebuildSummaries would then have to reset two fields in step, and forgetting one would add new counts to records that nobody can reach any more.

The places that touch the field follow from that. RebuildSummaries still starts by assigning an empty dictionary, before it reads the summaries, so a read that fails still leaves no findings behind and still returns false. I keep that deliberately; whether older findings should survive a failed read is a different question. The closing message counts through Records and yields the same number. InvocationsInDomain still returns a fresh copy, or an empty list for a domain without findings, so a caller can change its list without harming the index. Its signature does not change, and neither does that of any other public method.

The summing itself moves over unchanged. A small case to walk through: endpoint A called by app01 three times, endpoint B by app01 twice, then endpoint A by APP01 four times. Today the third summary matches the first record and gives A with 7 invocations under the spelling app01, followed by B with 2. With the index, APP01 finds the app01 group, the endpoint test picks the record for A, and the result is again 7 and 2, in that order and with the first spelling kept. The first and last invocation widen by the same two comparisons as before.

One difference sits at the edge. A dictionary refuses a null key, whereas the present predicate only dereferences a stored address once the endpoints are equal. A summary without any address could therefore pass today if its endpoint occurs only once in the domain, and it would throw on the new path. Since the summaries are made per invoker address, a null there is probably not possible, but it is worth confirming where the records are read. An empty string is an ordinary key and needs no care.

For tests, the existing ones already rebuild the summaries and compare address, endpoint name and invocation count, but they sort the result first, so they would not notice a changed order. I would pin down the three-summary case above without sorting: two findings, A before B, counts 7 and 2. A second check should feed two imports with overlapping periods and assert the earliest first and the latest last invocation. A third should clear the list returned by InvocationsInDomain and see that a second call still returns everything. I would leave timing out of the tests, because the gain follows from the structure and a clock would only make them flaky.

@@ -21,12 +21,12 @@
     /// </summary>
     public static class LogReconciler
     {
-        private static Dictionary<ServiceDomainEntity, List<ServiceConsumeRecord>> c_findings = new Dictionary<ServiceDomainEntity, List<ServiceConsumeRecord>>();
+        private static Dictionary<ServiceDomainEntity, DomainFindings> c_findings = new Dictionary<ServiceDomainEntity, DomainFindings>();
 
         public static List<ServiceConsumeRecord> InvocationsInDomain(ServiceDomainEntity p0)
         {
-            List<ServiceConsumeRecord> records;
-            return c_findings.TryGetValue(p0, out records) ? records.ToList() : new List<ServiceConsumeRecord>();
+            DomainFindings findings;
+            return c_findings.TryGetValue(p0, out findings) ? findings.Records.ToList() : new List<ServiceConsumeRecord>();
         }
 
         /// <summary>
@@ -48,7 +48,7 @@
         /// </summary>
         public static bool RebuildSummaries()
         {
-            c_findings = new Dictionary<ServiceDomainEntity, List<ServiceConsumeRecord>>();
+            c_findings = new Dictionary<ServiceDomainEntity, DomainFindings>();
             if (!ServiceUseLog.LogDbAccess.ReadAllSummaries())
             {
                 return false;
@@ -64,7 +64,7 @@
             {
                 identifyConsumers(dom);
             }
-            OutputLog.LOG_TIME("Log summaries: " + c_findings.Values.Sum(l => l.Count) + " endpoint invocations by address from " + ServiceUseLog.LogDbAccess.AllImportRecords.Count + " import(s)", OutputLog.LOG_TYPE.INFO);
+            OutputLog.LOG_TIME("Log summaries: " + c_findings.Values.Sum(f => f.Records.Count) + " endpoint invocations by address from " + ServiceUseLog.LogDbAccess.AllImportRecords.Count + " import(s)", OutputLog.LOG_TYPE.INFO);
             return true;
         }
 
@@ -91,25 +91,13 @@
         private static void addFinding(ServiceConsumeRecord summ)
         {
             ServiceDomainEntity dom = summ.Endpoint.ServiceDomain;
-            List<ServiceConsumeRecord> records;
-            if (!c_findings.TryGetValue(dom, out records))
+            DomainFindings findings;
+            if (!c_findings.TryGetValue(dom, out findings))
             {
-                records = new List<ServiceConsumeRecord>();
-                c_findings.Add(dom, records);
+                findings = new DomainFindings();
+                c_findings.Add(dom, findings);
             }
-            ServiceConsumeRecord finding = records.Find(r => r.Endpoint == summ.Endpoint && r.InvokerAddress.Equals(summ.InvokerAddress, StringComparison.OrdinalIgnoreCase));
-            if (finding == null)
-            {
-                finding = new ServiceConsumeRecord
-                {
-                    Endpoint = summ.Endpoint, EndpointId = summ.EndpointId, EndpointName = summ.EndpointName, ResolutionPath = summ.ResolutionPath,
-                    InvokerAddress = summ.InvokerAddress, FirstInvoked = summ.FirstInvoked, LastInvoked = summ.LastInvoked,
-                };
-                records.Add(finding);
-            }
-            finding.Invocations += summ.Invocations;
-            if (summ.FirstInvoked < finding.FirstInvoked) finding.FirstInvoked = summ.FirstInvoked;
-            if (summ.LastInvoked > finding.LastInvoked) finding.LastInvoked = summ.LastInvoked;
+            findings.Add(summ);
         }
 
         private static void identifyConsumers(ServiceDomainEntity dom)
@@ -120,5 +108,54 @@
                 rec.IdentifyPossibleConsumers(possibleConsumers);
             }
         }
+
+        /// <summary>
+        /// The findings of one service domain, in the order in which they were first met. They are
+        /// also indexed by invoker address (ignoring case), so that adding a summary does not
+        /// search through the findings of all other invokers.
+        /// </summary>
+        private sealed class DomainFindings
+        {
+            private readonly List<ServiceConsumeRecord> m_records = new List<ServiceConsumeRecord>();
+            private readonly Dictionary<string, List<ServiceConsumeRecord>> m_byInvoker = new Dictionary<string, List<ServiceConsumeRecord>>(StringComparer.OrdinalIgnoreCase);
+
+            public List<ServiceConsumeRecord> Records
+            {
+                get { return m_records; }
+            }
+
+            /// <summary>
+            /// Adds the summary to the finding for its endpoint and invoker address.
+            /// </summary>
+            public void Add(ServiceConsumeRecord summ)
+            {
+                ServiceConsumeRecord finding = getFinding(summ);
+                finding.Invocations += summ.Invocations;
+                if (summ.FirstInvoked < finding.FirstInvoked) finding.FirstInvoked = summ.FirstInvoked;
+                if (summ.LastInvoked > finding.LastInvoked) finding.LastInvoked = summ.LastInvoked;
+            }
+
+            private ServiceConsumeRecord getFinding(ServiceConsumeRecord summ)
+            {
+                List<ServiceConsumeRecord> sameInvoker;
+                if (!m_byInvoker.TryGetValue(summ.InvokerAddress, out sameInvoker))
+                {
+                    sameInvoker = new List<ServiceConsumeRecord>();
+                    m_byInvoker.Add(summ.InvokerAddress, sameInvoker);
+                }
+                ServiceConsumeRecord finding = sameInvoker.Find(r => r.Endpoint == summ.Endpoint);
+                if (finding == null)
+                {
+                    finding = new ServiceConsumeRecord
+                    {
+                        Endpoint = summ.Endpoint, EndpointId = summ.EndpointId, EndpointName = summ.EndpointName, ResolutionPath = summ.ResolutionPath,
+                        InvokerAddress = summ.InvokerAddress, FirstInvoked = summ.FirstInvoked, LastInvoked = summ.LastInvoked,
+                    };
+                    sameInvoker.Add(finding);
+                    m_records.Add(finding);
+                }
+                return finding;
+            }
+        }
     }
 }
